The player's progress is fragile. Loading happens inline in Awake and a single unreadable "score" value makes long.Parse throw, which stops the rest of start-up: owned memes are never loaded and the enabled meme lists are never built. Saving only sets PlayerPrefs values and never flushes them. Nothing saves when the app is sent to the background or closed, so score and purchases made since the last explicit save can be lost if the phone kills the app. Loading and saving should be reliable, tolerate a damaged value and flush to disk. The stored keys and format must stay the same.

Today CommonController both holds the Store and does its persistence by hand. Awake creates an empty Store and fills it directly from PlayerPrefs. saveStore writes the same three keys back. Store itself is only a bag of fields. The read and write logic sit in two different methods of the controller, and each has its own copy of the key names "score", "maxRound" and "memes". That works as long as nothing goes wrong, but it has three weak spots that all come from how persistence is handled.

The first weak spot is parsing. The score is kept as a string because PlayerPrefs has no long type, and it is read with long.Parse. If that string is ever not a number, Parse throws a FormatException in the middle of Awake. By then instance and store are set, but the memes loop and RefreshMemes never run. enabledMemes and enabledMemesBackground stay null. MemesController and EffectsController copy those lists from the instance, so they would probably fail later with a null reference far from the real cause. A single bad score would cost the player their memes for the whole session, and would probably break the game screen too.

The second is that saveStore only calls PlayerPrefs.SetString and SetInt. Unity keeps those values in memory and writes them to disk on a normal quit, or when PlayerPrefs.Save is called. Mobile systems often kill a backgrounded app without a normal quit. So anything done since the last flush, such as a finished round or a bought meme, can disappear. The third is that nothing in the controller saves on its own. Saving happens only when GameController or MenuMeme happen to call saveStore.

I want the Store to own its persistence. It gets a static Load that builds a Store from PlayerPrefs and a Save that writes it back, with the key names defined once as constants inside the class. The read and write sides then sit next to each other and cannot drift apart. The controller's Awake becomes store = Store.Load() followed by RefreshMemes, and saveStore keeps its name and public signature but just calls store.Save(). That matters because GameController and MenuMeme call common.saveStore() and contr.saveStore(), and tests read CommonController.instance.store.score. All of those keep working unchanged. The fields score, maxRound and memes stay public with the same types.

I considered keeping everything in the controller and only wrapping the Parse call in a try/catch. That fixes the crash, but it leaves the duplicated key strings. It also gives no natural home for the flush and the lifecycle saves. Putting Load and Save on Store is the smallest change that gives one place describing the saved format. It is also what the nested class already suggests it should be.

In Load, the score is read with long.TryParse. If the text does not parse, score keeps its default of 0 and loading goes on with maxRound and the memes. GetInt cannot fail on format, so maxRound is read as before. The memes string is still split on commas, skipping empty entries, and each name gets the value 1, exactly as now. I do not trim or otherwise normalise names. The names in memesNames and memesBackgroundNames are matched exactly in getEnabled, so changing them on load could silently disown a meme. Save writes the same three keys, in the same order and format as saveStore does today: the score as a decimal string, maxRound as an int, and owned meme names joined by commas with only value-1 entries included. Then it calls PlayerPrefs.Save. Saved data from existing installs therefore loads the same way.

For the lifecycle, I add OnApplicationPause, which saves when paused is true, and OnApplicationQuit, which saves as well. On Android and iOS, pause is the last reliable signal before a kill. On desktop, quit covers the normal case. Saving on the resume call, when paused is false, would be pointless, so it is skipped. Awake always runs before either message, so store is set by then. The class summary comment should also say that the store is now written when the app is paused or closed, so it keeps describing what the object does.

Two examples show the difference. Say PlayerPrefs holds score "12x", maxRound 4 and memes "doge,pepe". Today long.Parse throws. store.score stays 0, maxRound is never read, memes stays empty and enabledMemes stays null. With the new code, Load gives score 0, maxRound 4 and memes doge and pepe set to 1. RefreshMemes then builds both enabled lists, so free memes and the two owned ones are available. The next save overwrites the broken score with "0". That value was unreadable anyway, so nothing recoverable is lost. Second example: the player finishes a round with score 600, GameController calls saveStore, and the OS kills the app after it goes to the background. Today the "600" may never reach disk. Now saveStore flushes right away, and the pause handler writes and flushes again.

One edge case is that a pause save may write a store that has not changed. That costs one small flush and is harmless. Another is that the memes dictionary can hold values other than 1. Save still drops those, as saveStore does today, so no behaviour changes there. A test should pin down three things. First, a non-numeric "score" string loads as 0 while "maxRound" and "memes" still load. Second, Save followed by Load round-trips score, maxRound and owned memes. Third, entries whose value is not 1 are left out of the saved "memes" string.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The object that the scene holds first: keeps the player's store, the memes that it enables, and
-/// switches between the menu and the game.
+/// The object that the scene holds first: keeps the player's store (written to PlayerPrefs whenever the
+/// app is paused or closed), the memes that it enables, and switches between the menu and the game.
 /// </summary>
 public class CommonController : MonoBehaviour {
   public static CommonController instance;
@@ -24,21 +24,49 @@
   GameObject menu;
 
   public class Store {
+    const string ScoreKey = "score";
+    const string MaxRoundKey = "maxRound";
+    const string MemesKey = "memes";
+
     public long score;
     public int maxRound;
     public Dictionary<string, byte> memes = new Dictionary<string, byte>();
+
+    // Reads the store from PlayerPrefs. An unreadable score falls back to 0 so that one damaged value
+    // does not stop the round and the owned memes from loading.
+    public static Store Load() {
+      var store = new Store();
+      long score;
+      if (long.TryParse(PlayerPrefs.GetString(ScoreKey, "0"), out score)) {
+        store.score = score;
+      }
+      store.maxRound = PlayerPrefs.GetInt(MaxRoundKey, 0);
+      foreach (var memeName in PlayerPrefs.GetString(MemesKey, "").Split(',')) {
+        if (memeName != "") {
+          store.memes[memeName] = 1;
+        }
+      }
+      return store;
+    }
+
+    // Writes the store in the format that Load reads and flushes PlayerPrefs to disk.
+    public void Save() {
+      PlayerPrefs.SetString(ScoreKey, score.ToString());
+      PlayerPrefs.SetInt(MaxRoundKey, maxRound);
+      var owned = new List<string>();
+      foreach (var meme in memes) {
+        if (meme.Value == 1) {
+          owned.Add(meme.Key);
+        }
+      }
+      PlayerPrefs.SetString(MemesKey, string.Join(",", owned));
+      PlayerPrefs.Save();
+    }
   }
 
   void Awake() {
     instance = this;
-    store = new Store();
-    store.score = long.Parse(PlayerPrefs.GetString("score", "0"));
-    store.maxRound = PlayerPrefs.GetInt("maxRound", 0);
-    foreach (var memeName in PlayerPrefs.GetString("memes", "").Split(',')) {
-      if (memeName != "") {
-        store.memes[memeName] = 1;
-      }
-    }
+    store = Store.Load();
     RefreshMemes();
   }
 
@@ -46,16 +74,20 @@
     CreateMenu();
   }
 
+  // Mobile platforms may kill a paused app without calling OnApplicationQuit, so the store is written
+  // as soon as the app goes to the background.
+  void OnApplicationPause(bool paused) {
+    if (paused) {
+      saveStore();
+    }
+  }
+
+  void OnApplicationQuit() {
+    saveStore();
+  }
+
   public void saveStore() {
-    PlayerPrefs.SetString("score", store.score.ToString());
-    PlayerPrefs.SetInt("maxRound", store.maxRound);
-    var owned = new List<string>();
-    foreach (var meme in store.memes) {
-      if (meme.Value == 1) {
-        owned.Add(meme.Key);
-      }
-    }
-    PlayerPrefs.SetString("memes", string.Join(",", owned));
+    store.Save();
   }
 
   public void RefreshMemes() {
